The shuriken tutorial decides only once, when it starts, whether the save still calls for it. While it waits for the player to pick up an IronStar, the garden boss can be beaten, the difficulty can become Hard, or the tutorial can be marked as seen, and the cutscene still plays. It should not play in any of those cases, because it interrupts players who no longer need it.

Start tests three things about the save just before it begins to wait: whether the difficulty is Hard, whether dataStrings holds GardenBossDefeated, and whether it holds IrisShurikenTutorial. Any of them ends the coroutine. After that comes a loop that sleeps 0.4 s at a time and looks only at the IronStar count, whether the first alive player is grounded, and PlayerInfo.cutscene. The wait has no upper bound, so the answers to the first three questions can go stale while it runs, and nothing in the loop asks them again.

Take a save on a difficulty other than Hard, with neither flag. Start reaches the loop. GardenBossDefeated is then added, and later the player picks up one IronStar and stands on the ground with no cutscene running. The loop condition becomes false || false || false, the loop ends and IrisTutorial starts, although the same save would be turned away if Start ran again at that moment. With the new lines, the first wake-up after the flag appears finds it and leaves through yield break, so the later pickup triggers nothing. If neither flag appears and the difficulty stays put, the new test is false on every pass and the tutorial starts on the same poll as it does now.

I want the same rule applied before and during the wait, so I move the three conditions into one private method, TutorialNotNeeded, and call it in both places. Copying the three ifs into the loop would also work, but the copies could drift apart, which is the very mismatch I am removing. Testing once more just after the loop would stop the wrong cutscene too, but the coroutine would keep polling for a tutorial that can no longer play. Inside the loop, the test sits after the wait and before the while condition, so it also wins when the boss flag and the IronStar arrive within the same 0.4 s. The IronStar count stays out of the method, because owning one is exactly what the loop waits for.

The seen flag matters during the wait if a second instance of this component is polling at the same time; whether any scene has two still has to be checked. Difficulty probably changes only through a menu, but testing it costs nothing extra. Giving up does not record IrisShurikenTutorial, just as the checks before the wait do not. IrisGardenGuidance tests for the absence of that string, so for a save that gives up midway it now finds the string missing where the late cutscene would have added it. That is the truthful state, but its behaviour after the boss is worth a look.

A test should let Start reach the wait, then add GardenBossDefeated, then grant an IronStar to a grounded player, and expect no cutscene. The same sequence with Hard and with the seen flag should end the same way, and a run with no change should still play the tutorial. The class comment describes the wait, so it has to mention the new way out.

@@ -2,7 +2,8 @@
  * Plays a one-time shuriken tutorial for a save that has the "Iris" flag. Start gives up if the
  * save already owns any of the three star items, plays on Hard, has the garden boss flag or has
  * already seen the tutorial. Otherwise it polls until an IronStar is owned and the first alive
- * player stands grounded outside a cutscene. IrisTutorial then records the seen flag, shows two
+ * player stands grounded outside a cutscene, and gives up if Hard, the garden boss flag or the
+ * seen flag turns up in the meantime. IrisTutorial then records the seen flag, shows two
  * dialogue lines and pans the camera to cameraPos and back.
  */
 using System;
@@ -34,15 +35,7 @@
 		{
 			yield break;
 		}
-		if (Helpers.instance.GetPlayerData().difficulty == Difficulty.Hard)
-		{
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated"))
-		{
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("IrisShurikenTutorial"))
+		if (TutorialNotNeeded())
 		{
 			yield break;
 		}
@@ -51,9 +44,22 @@
 		do
 		{
 			yield return gameTime.WaitForSeconds(0.4f);
+			// The wait can be long, so the save may have outgrown the tutorial by now.
+			if (TutorialNotNeeded())
+			{
+				yield break;
+			}
 		}
 		while (Helpers.instance.PlayerHaveItem("IronStar") <= 0 || !PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PlayerInfo.cutscene);
 		StartCoroutine("IrisTutorial");
+	}
+
+	// Leaves the IronStar out, since owning one is what Start waits for.
+	private bool TutorialNotNeeded()
+	{
+		return Helpers.instance.GetPlayerData().difficulty == Difficulty.Hard
+			|| Helpers.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated")
+			|| Helpers.instance.GetPlayerData().dataStrings.Contains("IrisShurikenTutorial");
 	}
 
 	public IEnumerator IrisTutorial()
